The clock tests leave gaps where a speed turns into passing days. Choosing a speed is checked only by the id the clock ends up with, so a clock that stores the new id and keeps its old pace would pass. After a pause, and after a loaded run goes on, the date is checked but not the days sent to listeners, and a run that is never played is never stepped at all. Please have the tests cover the pace each speed gives, a change of speed in mid-run, and the days reported around pausing and loading. Keep every existing check.

The clock has two outputs that the rest of a run can feel: the date it shows and the number of days it hands to OnAmountOfDaysPassed. A speed matters only through those two. The speed theory stops one step earlier. It plays or pauses, locks or unlocks, calls ChangeSpeed, and compares CurrentSpeedId with the expected id. It never steps the world afterwards, so nothing ties the id to hours actually going by.

That gap is easy to show with values. The theory builds a clock with speeds of 12, 24, 48 and 480 hours per second and a default id of 1. Suppose ChangeSpeed(2, false) stored id 2 but the clock went on using the 24 hours it started with. The present assertion compares 2 with 2 and passes. If the same clock is stepped through four one-second steps, it reaches 5 January 1001, while a correct one at 48 hours reaches 9 January. Only a check on the date or on the days reported tells the two apart.

I keep the id theory as it is and put the pace in a theory of its own. Adding a days column to the existing rows looks cheaper, but those rows mix paused, locked and forced requests. What a locked clock does to passing time, or whether a forced request on a paused clock sets it moving, is not something those rows settle, and I would be guessing at expected values. The new theory always plays and never locks or forces, so every expectation follows from hours per second multiplied by seconds.

With four one-second steps, speed 0 gives 48 hours and so two days, speed 1 gives four days and speed 2 gives eight. The fourth row asks for speed 3, which the setup marks with onlyInDebugMode. Without force that request should be refused, so the clock stays at the default and four days pass. At 480 hours a second the same steps would cover eighty days, so a debug speed slipping through would be unmistakable. I pass false for force explicitly, since the existing call always gives both arguments.

The 12-hour row checks the date only. A single step there covers half a day, and how the clock reports a half day to its listeners, whether as a zero, as nothing, or held over until the day is full, is a separate question that I do not want to settle by accident. Four steps bring the date to a whole day, 3 January, so the date expectation carries no fraction.

A change in mid-run deserves its own test, because choosing a speed before any time has passed does not show that days already gone are left alone. The clock plays two seconds at the default 24 hours, switches to speed 2, and plays two more. That makes two days and then four, ending on 7 January, and listeners should get 1, 1, 2, 2. A clock that applied the new speed late, or to the earlier seconds as well, would fail on the date, on the events or on both. Whole-second steps keep any partly elapsed second out of the picture.

Three tests now need the same four-speed clock, and its setup is fiddly: the debug flag and the default id are set through World.Set, and Init has to run again afterwards. Copying that twice would invite one copy to drift. I move it into a private method that returns the prepared clock, along with the comment that explains it. I make it an instance method, because World is probably a member that the test class inherits and a static method could not reach it then. The theory keeps only the remark that a refused request leaves the id at 1, which is what its reader needs.

Pausing has a smaller hole of the same sort. Before the pause the listeners have received 2 and 2, but after four more seconds only the date is compared again. A paused clock that held its date and still sent out days would pass. Comparing the list once more after those steps closes that. The new-run test likewise trusts the IsPaused flag without letting any time go by, so I add a short test that steps an unplayed 48-hour clock for three seconds and expects 1 January 1001.

Loading is where reported days are most likely to go wrong. The loaded clock stands on 7 January, six days into the run, and one second at 48 hours takes it to 9 January. If the count of days were measured from the start of the run, the first event after loading could carry eight, and the present date check would not notice. I subscribe after the load and just before Play, then expect a single event of two. That order also catches anything sent by Play itself.

Nothing about the clock changes, and every assertion that exists today stays with its values. The new expectations rest on the same rule the current ones use, that one second moves the date by the speed's hours. The summary comment at the top speaks only of which speed is kept, so it has to mention the pace as well. If one of the new cases fails when it is first run, I would read that as a question about the clock to look into, not as a reason to soften the expectation.

@@ -2,7 +2,8 @@
  * Tests the run clock that TownWorld.Time builds: a TimeManager given a number of years and a list
  * of speeds in hours per second, then initialized. Each test plays or pauses the clock and moves
  * the world on with World.Step. It then checks the dates, the days-passed events, which speed
- * ChangeSpeed keeps, and a save that goes through a JSON round trip.
+ * ChangeSpeed keeps and the pace that speed gives the date, and a save that goes through a JSON
+ * round trip.
  */
 using Kingdom.Run.Timing;
 using Xunit;
@@ -22,6 +23,16 @@
         }
 
         [Fact]
+        public void A_run_that_is_never_played_stays_on_its_first_day()
+        {
+            TimeManager time = TownWorld.Time(1, 48f);
+
+            World.Step(3, 1f);
+
+            Assert.Equal(new DateTime(1001, 1, 1), time.CurrentDate);
+        }
+
+        [Fact]
         public void Playing_moves_the_date_by_the_speed_and_reports_the_days_passed()
         {
             TimeManager time = TownWorld.Time(1, 48f);
@@ -37,9 +48,10 @@
             Assert.Equal(new[] { 2, 2 }, days);
 
             // Play(false) pauses the clock, so the four one-second steps that follow must leave
-            // the date where it was.
+            // the date where it was and send the listeners nothing more.
             time.Play(false);
             World.Step(4, 1f);
+            Assert.Equal(new[] { 2, 2 }, days);
             Assert.Equal(new DateTime(1001, 1, 5), time.CurrentDate);
         }
 
@@ -52,13 +64,8 @@
         [InlineData(false, false, true, 0, 0)]
         public void The_speed_changes_only_while_playing_and_unlocked_unless_forced(bool playing, bool locked, bool force, int speed, int expected)
         {
-            // Four speeds give ids 0 to 3. The last one is marked debug-only, and id 1 is made the
-            // default. Init runs again after those fields are set. In every row where the request
-            // is refused, the id stays at that default of 1.
-            TimeManager time = TownWorld.Time(1, 12f, 24f, 48f, 480f);
-            World.Set(time.AvailableSpeedsList.AvailableSpeeds[3], "onlyInDebugMode", true);
-            World.Set(time.AvailableSpeedsList, "defaultSpeedId", 1);
-            time.Init();
+            // In every row where the request is refused, the id stays at the default of 1.
+            TimeManager time = FourSpeeds();
             time.Play(playing);
             time.ChangeIsLocked(locked);
 
@@ -67,6 +74,50 @@
             time.ChangeSpeed(speed, force);
 
             Assert.Equal(expected, time.AvailableSpeedsList.CurrentSpeedId);
+        }
+
+        [Theory]
+        [InlineData(0, 2)] // 12 hours a second
+        [InlineData(1, 4)] // 24 hours a second, the default
+        [InlineData(2, 8)] // 48 hours a second
+        [InlineData(3, 4)] // for debug only, so it is refused and the default pace goes on
+        public void The_date_moves_at_the_pace_of_the_speed_in_use(int speed, int expectedDays)
+        {
+            TimeManager time = FourSpeeds();
+            time.Play();
+            time.ChangeSpeed(speed, false);
+
+            World.Step(4, 1f);
+
+            Assert.Equal(new DateTime(1001, 1, 1).AddDays(expectedDays), time.CurrentDate);
+        }
+
+        [Fact]
+        public void A_speed_chosen_in_mid_run_changes_the_pace_from_there_on()
+        {
+            TimeManager time = FourSpeeds();
+            List<int> days = new List<int>();
+            time.OnAmountOfDaysPassed += days.Add;
+
+            time.Play();
+            World.Step(2, 1f);
+            time.ChangeSpeed(2, false);
+            World.Step(2, 1f);
+
+            // Two seconds at 24 hours make two days, and two more at 48 hours make four.
+            Assert.Equal(new DateTime(1001, 1, 7), time.CurrentDate);
+            Assert.Equal(new[] { 1, 1, 2, 2 }, days);
+        }
+
+        private TimeManager FourSpeeds()
+        {
+            // Four speeds give ids 0 to 3. The last one is marked debug-only, and id 1 is made the
+            // default. Init runs again after those fields are set.
+            TimeManager time = TownWorld.Time(1, 12f, 24f, 48f, 480f);
+            World.Set(time.AvailableSpeedsList.AvailableSpeeds[3], "onlyInDebugMode", true);
+            World.Set(time.AvailableSpeedsList, "defaultSpeedId", 1);
+            time.Init();
+            return time;
         }
 
         [Fact]
@@ -87,11 +138,15 @@
 
             Assert.Equal(new DateTime(1001, 1, 7), time.CurrentDate);
             Assert.Equal(new DateTime(1003, 1, 1), time.EndDate);
+            List<int> days = new List<int>();
+            time.OnAmountOfDaysPassed += days.Add;
             time.Play();
             World.Step(1, 1f);
             // At 48 hours a second, each one-second step moves the date two days. Three steps went
             // from 1 to 7 January, and this one goes on from 7 to 9 January.
             Assert.Equal(new DateTime(1001, 1, 9), time.CurrentDate);
+            // Listeners hear of the two days since the load, not of the six before the save.
+            Assert.Equal(new[] { 2 }, days);
         }
     }
 }
